Landscape reports assume the layout leaves exactly ten inches of printable width. When the side margins add up to more than one inch, or a subreport is indented, the content runs past the printable area and can spill onto extra pages. Landscape output should stay within the margins. Reports that already fit, and portrait reports, should come out as they do today.

The landscape branch of the constructor sets the paper width to 11.0 and then assigns 10.0 to the print width and to both subreport controls. Those numbers only agree with each other if the left and right margins total 1.0 or less and both controls start at the left edge. Nothing in the branch looks at either condition. The margins and the control positions probably come from the layout that InitializeReport loads just before, so a layout change can break landscape output without anything here noticing.

Take side margins of 1.0 each. Today the print width is still 10.0, so content plus margins needs 12.0 on a page that is 11.0 wide, and a paged report engine typically pushes the excess onto additional pages. With the new calculation the print width becomes 11.0 minus 2.0, which is 9.0. The indent is a separate fault: a control whose Left is 0.25 currently gets a width of 10.0 and ends at 10.25, beyond the print width even when the margins are fine. Under the same 1.0 margins it will get 8.75 and end exactly at 9.0.

I derive the print width from the paper width and the margins instead of forcing the margins to 0.5. Overwriting them would also make the numbers add up, but it would discard what the layout asks for, perhaps for binding or a printer's unprintable edge. I keep 10.0 as an upper limit, because a layout with narrow margins, say 0.25 each, would otherwise grow to 10.5 and change a report that fits today. The paper width goes into a local so that the assignment and the subtraction use the same figure. Both subreports need the same right-edge rule, so it belongs in one small private method that works from the control's own Left.

The order of the steps matters. The layout has to be loaded first, which the constructor already does, and the print width has to be final before either control is sized. With margins of 0.5 and a Left of 0 the result is 10.0 for all three widths, the same as now. Portrait never enters the branch, so it keeps whatever the layout gives it. The constructor signature does not change, so StringInfo can go on creating the report from a string id and a report type. The comment that promises 10.0 for the print width and both subreport widths stops being true and has to be reworded.

A test should construct the report in landscape and check that the print width plus both side margins never exceeds 11.0, and that Left plus Width of each subreport equals the print width. The 0.5 margin case deserves its own check at exactly 10.0, as does the cap for narrower margins. I still have to check which margins the current layout carries, since that decides whether the fault shows up today or only after the layout is next adjusted.

@@ -32,15 +32,17 @@
 			ReportType = RT;
 			InitializeReport();
 			// The orientation is read from a static on ReportForm once, at construction. Page
-			// width is set to 11.0, and print width and both subreport widths to 10.0 so the
-			// subreports span the wider page.
+			// width is set to 11.0. Print width is 10.0 at most, and less when the side margins
+			// of the layout leave less room; both subreports then span the print width.
 			if (ReportForm.ReportPageOrientation == PageOrientation.Landscape)
 			{
+				float LandscapeWidth = (float)11.0;
+				float SideMargins = PageSettings.Margins.Left + PageSettings.Margins.Right;
 				PageSettings.Orientation = PageOrientation.Landscape;
-				PageSettings.PaperWidth = (float)11.0;
-				PrintWidth = (float)10.0;
-				SRThresholdDetail.Width = (float)10.0;
-				SRStringDates.Width = (float)10.0;
+				PageSettings.PaperWidth = LandscapeWidth;
+				PrintWidth = Math.Min((float)10.0, LandscapeWidth - SideMargins);
+				FitToPrintWidth(SRThresholdDetail);
+				FitToPrintWidth(SRStringDates);
 			}
 		}
 
@@ -78,6 +80,16 @@
 			StringDatesReport.Data_Initialize();
 		}
 
+		/// <summary>
+		/// Sizes a subreport control so that its right edge falls on the print width. The control
+		/// keeps its own Left, so an indented control gets less than the full print width.
+		/// PrintWidth must be set before this is called.
+		/// </summary>
+		private void FitToPrintWidth(DataDynamics.ActiveReports.SubReport SRControl)
+		{
+			SRControl.Width = PrintWidth - SRControl.Left;
+		}
+
 		public void InitializeReport()
 		{
 			this.LoadLayout(this.GetType(), "BDSUReportGenerator.ReportsDetailTrend.rpx");
